Dodge mode picks its player skill and its base scene skill at random on every run, and neither pick considers what the previous run used. A player who enters the mode twice in a row can get the same skill against the same hazards, which makes a short mode feel repetitive. We want consecutive dodge runs in one session to use a different entry from each configured list whenever that list has more than one. The first run should stay a plain random choice, and a list with a single entry must keep working as it does now.

Init makes two independent draws. One takes an index into ltShanBiSkillSN and stores the SN in nSelfSkill1; the other takes an index into ltShanBiSceneSkill and stores the SN in strSkill1, from which the next stage's SN follows by adding one. Both use UnityEngine.Random.Range from 0 to the list's Count, so every entry is equally likely each time and nothing records what came up before. With three player skills, one run in three repeats the previous skill. With two base scene skills, half of the runs repeat the previous hazards.

The memory of the last pick can't live in an ordinary field. The program builds this manager with `new HotFixShanBiSceneManager(m_aSceneLogic)`, so an instance field would probably be fresh on every entry to the mode and never see the previous choice. I therefore use two private static ints, one per list, both starting at -1 to mean that nothing has been picked yet. They last for the session and are not saved, which is enough here: the annoyance is back-to-back repetition, and writing this into the player's stored data would be out of proportion.

I remember the index rather than the SN. Both draws already work on indexes, so the exclusion becomes simple arithmetic and needs no search through the list. The cost is that a list containing the same SN twice could still give the same skill from two different slots. A designer who lists an SN twice is probably weighting it on purpose, so I accept that.

For the draw itself, the obvious alternative is to roll again until the result differs. I prefer a single roll over one fewer entry, moving the result up by one when it is at or above the excluded index. It always finishes in one call, keeps the remaining entries equally likely, and consumes one random number per pick, as today. Since both lists need the same rule, it goes into one small static helper that takes a count and the last index, and the remark about the exclusive upper bound moves there with the roll.

Take three player skills where the last run used index 1. Today Range(0, 3) can return 0, 1 or 2, so index 1 can come straight back. Under the new rule the roll is Range(0, 2): a 0 stays 0, and a 1 is at the excluded index, so it becomes 2. On the first run the remembered value is -1, the helper falls through to Range(0, 3), and the result is the same as now for the same random state.

The small cases need care. With one entry there is nothing else to choose, so the helper rolls over the whole list and returns 0, as today. An empty skill list also gets the same Range(0, 0) call as before, and the scene skill draw stays behind its existing Count check. If the configured list is shorter on a later run, the remembered index may be past its end; the helper treats that as no exclusion, which is safe because that index can't be drawn anyway.

One consequence is worth accepting openly: with exactly two entries, consecutive runs alternate strictly, so the second run is predictable from the first. For a rule against repeats that is unavoidable, and it seems better than the same setup twice. The two lists are also handled separately, so both the player skill and the hazards change between runs, rather than only the combination of the two.

A test should run Init on several managers in turn with lists of two or more distinct SNs and check that neighbouring runs never share nSelfSkill1 or strSkill1. It should also cover a one-entry list, which must keep returning that entry. Because the remembered indexes are static, they carry over between tests in the same process, so a test that seeds the random state and expects a particular skill has to allow for an earlier Init. The class comment describes the picks, so it needs to mention the new rule as well.

@@ -1,6 +1,7 @@
 /*
  * A dodge-mode scene manager layered on the replace-player manager. Init picks a random player
- * skill and a random base scene skill. StartGame applies the base scene skill, and Tick applies
+ * skill and a random base scene skill, leaving out the entries of the previous dodge run when the
+ * lists are long enough. StartGame applies the base scene skill, and Tick applies
  * the next three skill SNs one by one as m_fCurTime falls below thresholds spaced by the scene's
  * interval. The player spawns at the map centre with fixed stats and only the chosen skill. Init
  * must run before StartGame and Tick so the SNs and thresholds are set.
@@ -28,6 +29,13 @@
         int nSelfSkill1 = 1008;
 
         /// <summary>
+        /// List indexes picked by the previous dodge run, -1 before the first one. They are static
+        /// because they have to outlive the manager of a single run; they are not saved.
+        /// </summary>
+        static int nLastSelfSkillIndex = -1;
+        static int nLastSceneSkillIndex = -1;
+
+        /// <summary>
         /// These defaults apply only when Init finds no scene skills.
         /// </summary>
         float ChangetoSkill2Time = 15;
@@ -43,14 +51,15 @@
             GetDefeatedDeBuff();
             base.Init(aCopeSceneData);
 
-            // The integer Random.Range excludes its upper bound, so the index lies in 0 to
-            // Count-1.
-            int RandomDeBuff = UnityEngine.Random.Range(0, Singleton<GameRunTimeData>.Instance.m_aConfigSkillHeroData.ltShanBiSkillSN.Count);
+            // Both picks leave out the entry of the previous run, so two runs in a row differ.
+            int RandomDeBuff = PickIndexExceptLast(Singleton<GameRunTimeData>.Instance.m_aConfigSkillHeroData.ltShanBiSkillSN.Count, nLastSelfSkillIndex);
+            nLastSelfSkillIndex = RandomDeBuff;
             nSelfSkill1 = Singleton<GameRunTimeData>.Instance.m_aConfigSkillHeroData.ltShanBiSkillSN[RandomDeBuff];
 
             if (Singleton<GameRunTimeData>.Instance.m_aConfigSkillHeroData.ltShanBiSceneSkill.Count > 0)
             {
-                int RandomSkill = UnityEngine.Random.Range(0, Singleton<GameRunTimeData>.Instance.m_aConfigSkillHeroData.ltShanBiSceneSkill.Count);
+                int RandomSkill = PickIndexExceptLast(Singleton<GameRunTimeData>.Instance.m_aConfigSkillHeroData.ltShanBiSceneSkill.Count, nLastSceneSkillIndex);
+                nLastSceneSkillIndex = RandomSkill;
                 strSkill1 = Singleton<GameRunTimeData>.Instance.m_aConfigSkillHeroData.ltShanBiSceneSkill[RandomSkill];
                 // The stages use consecutive SNs, so a pick of 5000 gives 5001, 5002 and 5003.
                 strSkill2 = strSkill1 + 1;
@@ -90,6 +99,30 @@
                 ChangeState(4);
             }
         }
+
+        /// <summary>
+        /// Random index in a list of nCount entries that differs from nLastIndex. With fewer than
+        /// two entries, or when nLastIndex is not in the list, the whole list is drawn from.
+        /// </summary>
+        static int PickIndexExceptLast(int nCount, int nLastIndex)
+        {
+            // The integer Random.Range excludes its upper bound, so the index lies in 0 to
+            // nCount-1.
+            if (nCount < 2 || nLastIndex < 0 || nLastIndex >= nCount)
+            {
+                return UnityEngine.Random.Range(0, nCount);
+            }
+
+            // Draw from one entry fewer and step over the last index, so the other entries stay
+            // equally likely: 3 entries with last index 1 give 0 or 2.
+            int nIndex = UnityEngine.Random.Range(0, nCount - 1);
+            if (nIndex >= nLastIndex)
+            {
+                nIndex++;
+            }
+            return nIndex;
+        }
+
         void ChangeState(int n)
         {
             // The state is stored before the skill is added; values other than 2 to 4 only change
